When one of the single-item or filtered reads in the call-center data access fails, the exception text says only "GetSound failed", "GetOperationExclusion failed" and so on. It never says which sound, exclusion, setting or queue was asked for, or which container options were used. The global-settings read also reports itself as "GetTeamDeskGlobalSettings", which is not the name of the method. Anyone who sees only the outer message has to guess what was being read. The failure messages should name the method as it is actually called and the identifier or options it was given. The exception type and the wrapped inner exception stay the same.

The data-access class wraps every failed read in an InvalidOperationException and keeps the original exception as inner exception. That part works. The message text is the weak part. Most handlers throw with a fixed string made of the method name and the word "failed", so a message such as "GetSound failed" looks the same whatever sound was requested. The global-settings read goes further wrong: the method is GetGlobalTeamDeskSettings, but its handler says "GetTeamDeskGlobalSettings failed". A search for the method name in a log turns up nothing.

The cause is simply how these handlers were written. Each catch block has the arguments in scope: a_soundID, a_ID, a_settingId, a_queueID, and the three flags of GetContainers. None of them reaches the message. The Exists methods in the same class already do this for their warnings. They log "Failed to retrieve container {a_containerID}, error {e.Message}", with the identifier written into the text. So the class already uses interpolated text with identifiers, and the Get methods just never adopted it.

The fix is in the text only. GetContainers should say which options were used: deep, deeper and whether deleted containers were included. That matters because a failure there can come from the eager query or from the per-queue and per-item loading steps, and these run only when a_deep is true. GetQueueOperationExclusions should name the queue. GetSound should name the sound. GetOperationExclusion should name the exclusion. GetGlobalSetting should name the setting. GetGlobalTeamDeskSettings should carry its real name. GetSounds and GetOperationExclusions take no arguments and already name themselves correctly, so I leave them alone.

I considered adding the inner exception's Message to the outer text. The inner exception is already attached, and the class's other reads do not copy it into the outer text. Adding it to six handlers and not the two parameterless ones would make the messages inconsistent with each other. I also considered logging before rethrowing, as the Exists methods do. That would change what the caller sees in the log on top of the exception, and it is not what was asked. The change stays confined to the message strings and to the comments that describe them.

I also considered a small private helper that formats "X failed for Y Z". There are only six messages and each needs a slightly different noun. The flag list of GetContainers does not fit that pattern at all. A helper would hide the text behind a call without saving anything, so I keep each message inline with C# interpolation, the same way the existing warnings are written.

Here is the message for a concrete input. Suppose GetSound is called with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the query fails. Today the caller gets "GetSound failed". After the change it gets "GetSound failed for sound 3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is the default Guid format, the same one the existing warnings produce when they interpolate a Guid. The inner exception is the same object in both cases.

A second input is GetContainers(true, true). The a_deleted flag defaults to false. Suppose a reference load for an agent's ContainerUser throws. Today the message is "GetContainers failed". After the change it reads "GetContainers failed (deep: True, deeper: True, deleted: False)". The capitalised True and False come from interpolating a bool. The cleanup path calls GetContainers(false, false, true), so a failure there would now read "GetContainers failed (deep: False, deeper: False, deleted: True)". However, CleanContainers catches that and logs the whole exception as a warning, so the flags make it clear which kind of listing the cleanup was attempting.

Most edge cases do not reach these messages. Each method with an identifier first rejects Guid.Empty with ArgumentNullException, and that happens before the using block and the try. So an empty Guid never produces the new text. In GetQueueOperationExclusions a null query result still returns null without entering the catch, so that path is unaffected. In GetSound and GetOperationExclusion, SingleOrDefault throws when more than one row matches. That throw is caught and wrapped. The new message is helpful here because it names the very ID that was duplicated.

Nothing a caller relies on should move. The exception type stays InvalidOperationException and the inner exception is still passed through. The methods, their signatures, their return values and the null-for-missing behaviour are unchanged. The configuration query manager and the mapper call GetSound and GetOperationExclusion and use the results, and those lines compile and behave exactly as before. Only the text of a thrown exception differs. I do not expect anything in the program to compare that text, but that is worth a quick search before merging.

The rename of the global-settings message is a small text change on its own. It still deserves care: anyone who filtered logs for the old misspelled name would stop matching. The old name never corresponded to any method, though, and the task asks for the actual method name. I accept that the old wrong name disappears.

Several comments need to follow the text. The comment in the GetContainers handler says failures surface as InvalidOperationException with the original inside. That is still true, but it should now also say that the message carries the flags. The comment in GetQueueOperationExclusions contrasts its rethrow with the logging Exists method, and I extend it to mention that the queue is named. The doc comment on GetGlobalTeamDeskSettings says failures are rethrown wrapped; it stays accurate, and I add that the message uses the method's own name. For GetSound and GetOperationExclusion, I put a short comment beside the throw rather than rewriting their summaries. The summaries remain correct as they are.

For wording I follow the existing warnings: "for sound", "for operation exclusion", "for setting", "for queue", each followed by the Guid. This reads naturally and matches how the class already describes these things in its log text, for example "queue operation exclusion". The per-queue exclusion read names the queue, because the queue is its argument. The shared exclusion read names the exclusion itself.

A test should force each read to fail and check two things: the message contains the passed identifier, and InnerException is the original exception. For GetContainers the test should assert the exact "(deep: ..., deeper: ..., deleted: ...)" part for one combination of flags. For GetGlobalTeamDeskSettings it should assert the message begins with "GetGlobalTeamDeskSettings failed". A further case should confirm that Guid.Empty still raises ArgumentNullException with the parameter name and never reaches the new text.

This is six small places, all in catch blocks or the comments that describe them. No query, no transaction and no connection handling is touched, so the risk is limited to the message strings being formatted as intended.

@@ -175,8 +175,11 @@
                 catch (Exception ex)
                 {
                     // Any failure, including one in a loading step, surfaces as
-                    // InvalidOperationException with the original as inner exception.
-                    throw new InvalidOperationException("GetContainers failed", ex);
+                    // InvalidOperationException with the original as inner exception. The message
+                    // names the requested depth and whether deleted containers were included, so
+                    // a failed deep load can be told apart from a plain listing.
+                    throw new InvalidOperationException(
+                        $"GetContainers failed (deep: {a_deep}, deeper: {a_deeper}, deleted: {a_deleted})", ex);
                 }
             }
         }
@@ -351,8 +354,8 @@
                 catch (Exception ex)
                 {
                     // Failures are rethrown wrapped, unlike ExistsQueueOperationExclusion, which
-                    // logs and returns false.
-                    throw new InvalidOperationException("GetQueueOperationExclusions failed", ex);
+                    // logs and returns false; the message names the queue that was read.
+                    throw new InvalidOperationException($"GetQueueOperationExclusions failed for queue {a_queueID}", ex);
                 }
                 // Reached only when the query produced null instead of a list.
                 return null;
@@ -495,7 +498,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("GetSound failed", ex);
+                    // The message names the requested sound, also when SingleOrDefault found
+                    // more than one row with that ID.
+                    throw new InvalidOperationException($"GetSound failed for sound {a_soundID}", ex);
                 }
             }
         }
@@ -597,7 +602,8 @@
         }
 
         /// <summary>
-        /// Returns every global setting row as a wrapper; failures are rethrown wrapped.
+        /// Returns every global setting row as a wrapper; failures are rethrown wrapped with a
+        /// message that carries this method's own name.
         /// </summary>
         public List<CCMDbGlobalSetting> GetGlobalTeamDeskSettings()
         {
@@ -610,7 +616,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("GetTeamDeskGlobalSettings failed", ex);
+                    throw new InvalidOperationException("GetGlobalTeamDeskSettings failed", ex);
                 }
             }
         }
@@ -645,7 +651,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("GetOperationExclusion failed", ex);
+                    // The message names the requested exclusion, also when SingleOrDefault found
+                    // more than one row with that ID.
+                    throw new InvalidOperationException($"GetOperationExclusion failed for operation exclusion {a_ID}", ex);
                 }
             }
         }
@@ -681,7 +689,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("GetGlobalSetting failed", ex);
+                    throw new InvalidOperationException($"GetGlobalSetting failed for setting {a_settingId}", ex);
                 }
                 return null;
             }
